Loading a saved setup whose sensor file is no longer at its stored path goes straight to the open dialog, even when a file of that name lies in the same folder as the setup. That makes it awkward to move a setup and its data together. The dialog does not name the file the setup wants, and the replacement is first read without the data set that was in use.

Pick up the neighbouring file without asking. If there is none, ask for the missing file by name and keep its data set. The setup format must not change.

A setup stores the source file as a path, and LoadSensorImportInfoFromXml takes that path literally. It passes strFileName to GetSensorImporter, calls OpenSensorFile on it when the grid has fewer than three rows, and then calls ReReadSourceSensorData. Nothing in that sequence considers that the setup and the data may have travelled together to another folder or machine, although that is the most ordinary reason for the stored path to be wrong.

When the file is gone, ReReadSourceSensorData sets bShowSourceForm and calls ReadSourceFile, which takes no arguments. Whatever was known about the missing file is lost at that call. The dialog fills in its name and folder from sourceGrid1.SourceFilename, which is the file read before, or it fills in an empty name. A user who has just loaded a setup therefore gets a plain open dialog with no hint of which file the setup was built on.

The data set goes the same way. ReadSourceFile starts with strDataSet as string.Empty and reads the chosen file with that, and the comment there says this makes the selector fall back to the first data set of a multi-set file. In the load path the selector is later prepared with the stored name, but I do not want the grid's content to hang on that later step. When ReReadSourceSensorData is used on its own, nothing in it hands the old name over at all.

Take a setup at D:\Jobs\setup.xml that stores C:\Data\sensors.xls and the data set Bridge, with sensors.xls copied to D:\Jobs and C:\Data absent. Today the importer is requested for C:\Data\sensors.xls, the existence check fails and the dialog opens. With the new lines LocateSourceFile returns D:\Jobs\sensors.xls, the importer is created for that path, and with an empty grid OpenSensorFile receives that path together with Bridge. The user is asked nothing.

Now take the same setup with no sensors.xls in D:\Jobs either. LocateSourceFile returns the stored path unchanged, File.Exists is false, and ReadSourceFile receives C:\Data\sensors.xls and Bridge. The dialog has sensors.xls filled in and starts in D:\Jobs. If the user picks D:\Archive\sensors.xls and it has several data sets, the read is asked for Bridge, where today it is asked for an empty name.

The lookup needs the folder of the setup, and only LoadFromFile knows it, because LoadFromXml is handed a node. I could add a parameter to LoadFromXml and LoadSubNodeFromXml, but both are public and a host may well call them with a node of its own. A private field that holds a value only while LoadFromFile is running leaves those signatures alone. With the field empty, LocateSourceFile returns the stored path, so loading from a bare node gets no neighbour lookup.

The field has to be reset on every way out, including an exception inside the load. The finally block in LoadFromFile already runs in all those cases, so the reset goes there, ahead of the failure message. If it stayed set, a later load from a node could quietly pick up a file from an unrelated folder. I run FileName through GetFullPath first, because a bare relative name such as setup.xml has an empty directory part and would switch the lookup off.

Another option is to write a relative path into the setup at save time. That would help only setups saved from then on, and it would alter what the saved file contains. Looking next to the setup works for every setup that already exists and leaves the format as it is. I also keep the search to that single folder: walking subfolders could find several files of one name, with no sound way to choose between them.

The stored path always wins when it exists, so a setup that loads without a question today reads the same file as before. The neighbour is matched on its complete file name, extension included, so an importer chosen by file name should probably be of the same kind. There is a small risk that an unrelated file of the same name sits beside the setup. I accept that, since putting the two side by side is the usual way to hand them over.

The load method has to tell the two cases apart itself. If the file exists, it opens it under the existing row condition and calls ReReadSourceSensorData as now. If it does not, it goes directly to ReadSourceFile with the stored name and data set. I do not rely on the importer to remember them, because when the grid already has three or more rows OpenSensorFile is not called and the importer's own properties may not be filled. It also means an importer is no longer told to open a path already known to be missing.

ReReadSourceSensorData keeps its name and its empty parameter list, since it is internal and other classes may use it. With no importer it asks for any file, as before. With an importer whose file has gone, it passes Filename and DataSet on, so the dialog asks for that file and the replacement is read with the same data set. Once the two cases pass different values, the bShowSourceForm flag has no purpose and early returns read more clearly.

Inside ReadSourceFile the wanted data set is applied only when the new importer reports HasMultipleDataSets. A file with a single set should not be handed a name that belonged to another file, so it keeps getting the empty string. If a multi-set replacement lacks the wanted name, the selector should fall back to its first set, as it does for an empty name. The Open button passes two empty strings, so its dialog still starts from the file read before, and a freely chosen file still opens with no data set named.

Cancelling the dialog still clears the importer and returns, and the closing call to InitDataSetSelector stays where it is. One thing remains to be checked: the grid loads its own part of the setup, and it may restore the old path as its SourceFilename. That would affect only where a later Open dialog starts, not which file has been read.

The existing tests already load setups through LoadFromFile with ShowError false and expect true, so a new case fits beside them. It should save a setup against a sensor file, move both files to a fresh folder, remove the original, load the moved setup and check that saving again writes the new path as FileName. A second case should keep the original in place beside a same-named neighbour and check that the stored path wins. The dialog branch is modal and is better checked by hand.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool m_bBusy;
 
+        /// <summary>
+        /// Folder of the setup file while LoadFromFile is reading it, otherwise empty.
+        /// LocateSourceFile looks there for a sensor file that is missing from its stored path.
+        /// </summary>
+        private string m_strSetupFolder = string.Empty;
+
 
         public SensorImportForm()
         {
@@ -190,7 +196,7 @@
                 m_bShowWarningDialog = !(OpenWarning.chkDoNotShowAgain.Checked);
                 OpenWarning.Dispose();
             }
-            ReadSourceFile();
+            ReadSourceFile(string.Empty, string.Empty);
         }
 
         public List<string> DataSetNames
@@ -292,10 +298,16 @@
         }
         /// <summary>
         /// Clears the data set list, asks for a file through the dialog, replaces the current
-        /// importer with a new one from the manager and reads the file with no data set named.
+        /// importer with a new one from the manager and reads the file.
         /// Cancelling closes any open importer and leaves the grid contents as they are.
         /// </summary>
-        private void ReadSourceFile()
+        /// <param name="strWantedFile">
+        ///     Missing file the dialog should ask for, or empty when any file will do.
+        /// </param>
+        /// <param name="strWantedDataSet">
+        ///     Data set to read when the chosen file has several, or empty for the first one.
+        /// </param>
+        private void ReadSourceFile(string strWantedFile, string strWantedDataSet)
         {
             try
             {
@@ -306,9 +318,22 @@
                 DataSetNames = null;
                 openFileDialog1.Filter = strOpenDlgFilter;
                 openFileDialog1.Title = Resources.TITLE_OpenSensorDataFileDialog;
-                // When a file was read before, the dialog starts in that folder with that name
-                // filled in.
-                if (!String.IsNullOrEmpty(sourceGrid1.SourceFilename))
+                // A missing file is asked for by its own name, starting next to the setup being
+                // loaded or else in the folder where the file used to be. Without one, when a file
+                // was read before, the dialog starts in that folder with that name filled in.
+                if (!String.IsNullOrEmpty(strWantedFile))
+                {
+                    openFileDialog1.FileName = System.IO.Path.GetFileName(strWantedFile);
+                    if (String.IsNullOrEmpty(m_strSetupFolder))
+                    {
+                        openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(strWantedFile);
+                    }
+                    else
+                    {
+                        openFileDialog1.InitialDirectory = m_strSetupFolder;
+                    }
+                }
+                else if (!String.IsNullOrEmpty(sourceGrid1.SourceFilename))
                 {
                     openFileDialog1.FileName = System.IO.Path.GetFileName(sourceGrid1.SourceFilename);
                     openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(sourceGrid1.SourceFilename);
@@ -330,6 +355,11 @@
 
                 ClearSensorImporter();
                 m_SensorImporter = m_SenImMan.GetSensorImporter(strFileName);
+                // A file with a single data set is not given a name that belonged to another file.
+                if (m_SensorImporter != null && m_SensorImporter.HasMultipleDataSets)
+                {
+                    strDataSet = strWantedDataSet;
+                }
                 ReadingSensorImport(strFileName, strDataSet);
             }
             finally
@@ -612,31 +642,51 @@
 
 
         /// <summary>
-        /// Re-reads the current file and data set when possible; when no importer exists or its
-        /// file is gone, the user is asked to choose a file instead.
+        /// Re-reads the current file and data set when possible. With no importer the user is asked
+        /// to choose a file; when the importer's file is gone the user is asked for that file, and
+        /// the replacement is read with the same data set.
         /// </summary>
         internal void ReReadSourceSensorData()
         {
-
-            bool bShowSourceForm = false;
-
             if (m_SensorImporter == null)
             {
-                bShowSourceForm = true;
-            }
-            else if (!System.IO.File.Exists(m_SensorImporter.Filename))
-            {
-                bShowSourceForm = true;
-            }
-
-            if (bShowSourceForm)
-            {
-                ReadSourceFile();
-            }
-            else
-            {
-                ReadingSensorImport(m_SensorImporter.Filename, m_SensorImporter.DataSet);
-            }
+                ReadSourceFile(string.Empty, string.Empty);
+                return;
+            }
+
+            if (!System.IO.File.Exists(m_SensorImporter.Filename))
+            {
+                // ReadSourceFile drops this importer, so its names are handed over first.
+                ReadSourceFile(m_SensorImporter.Filename, m_SensorImporter.DataSet);
+                return;
+            }
+
+            ReadingSensorImport(m_SensorImporter.Filename, m_SensorImporter.DataSet);
+        }
+
+        /// <summary>
+        /// Returns the file to read for a path stored in a setup. The stored path wins when it
+        /// exists; otherwise a file of the same name next to the setup being loaded is used. When
+        /// neither exists the stored path is returned unchanged.
+        /// </summary>
+        private string LocateSourceFile(string strStoredFile)
+        {
+            if (System.IO.File.Exists(strStoredFile))
+            {
+                return strStoredFile;
+            }
+            // The folder is only known while a setup file is loaded, not for a bare XML node.
+            if (string.IsNullOrEmpty(m_strSetupFolder))
+            {
+                return strStoredFile;
+            }
+
+            string strNeighbour = System.IO.Path.Combine(m_strSetupFolder, System.IO.Path.GetFileName(strStoredFile));
+            if (System.IO.File.Exists(strNeighbour))
+            {
+                return strNeighbour;
+            }
+            return strStoredFile;
         }
 
 
@@ -883,6 +933,8 @@
                 // the file.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(FileName);
+                // The full path is taken first, because a bare file name has no folder part.
+                m_strSetupFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName));
                 bLoaded = LoadFromXml(xmlDoc);
             }
             catch (System.Exception ex)
@@ -892,6 +944,9 @@
             }
             finally
             {
+                // Reset on every way out, so a later load from a node does not search this folder.
+                m_strSetupFolder = string.Empty;
+
                 // The failure message runs in finally, so it covers both a false result from
                 // LoadFromXml and an exception.
                 if ((!bLoaded) & ShowError)
@@ -955,21 +1010,31 @@
                 return;
             }
 
+            // The setup may have been moved together with its sensor file.
+            string strSourceFile = LocateSourceFile(strFileName);
+
             ClearSensorImporter();
 
-            m_SensorImporter = m_SenImMan.GetSensorImporter(strFileName);
+            m_SensorImporter = m_SenImMan.GetSensorImporter(strSourceFile);
             if (m_SensorImporter != null)
             {
-                // This should have been loaded in the session header, but if not, load from xml.
-                if (sourceGrid1.dataGridView1.RowCount < 3)
-                {
-                    // The file is opened here only when the grid has fewer than three rows, which
-                    // counts as no data.
-                    m_SensorImporter.OpenSensorFile(strFileName, strDataSet);
-                }
-                // If the stored file no longer exists, this shows the open file dialog so the user
-                // can pick a replacement.
-                ReReadSourceSensorData();
+                if (System.IO.File.Exists(strSourceFile))
+                {
+                    // This should have been loaded in the session header, but if not, load from xml.
+                    if (sourceGrid1.dataGridView1.RowCount < 3)
+                    {
+                        // The file is opened here only when the grid has fewer than three rows,
+                        // which counts as no data.
+                        m_SensorImporter.OpenSensorFile(strSourceFile, strDataSet);
+                    }
+                    ReReadSourceSensorData();
+                }
+                else
+                {
+                    // The file is neither at its stored path nor next to the setup, so the user is
+                    // asked for it by name; the replacement is read with the stored data set.
+                    ReadSourceFile(strFileName, strDataSet);
+                }
             }
 
             InitDataSetSelector(strDataSet);
